A wrapper in the instance tree cannot be refreshed properly once it has been built. Its load error is fixed at construction, so an entry that failed cannot be cleared after its settings load on a later attempt, and a working entry cannot be marked as failed. Also, when the wrapped instance is renamed, its modes change or it is replaced, bound views are told only about the name. The server and folder icons and the error state stay stale. The wrapper should let the error be changed and should tell views about every property they show.

The wrapper holds two pieces of state: the `AppInstance` in `_inst` and the load error in `_errorStr`. The error can only be set through the constructor. `ErrorString` has a getter and no setter, and `IsError` is derived from it. The main window builds loaded entries with `new InstanceDisplay(inst, null)` and failed ones with the exception message. After that, nothing can move a wrapper from failed to loaded or the other way. The `Instance` property does have a setter, but it only assigns `_inst` and raises nothing. `UpdateDisplay` raises `PropertyChanged` for "DisplayString" alone, and its comment admits the other properties are not raised again.

That gap matters because the wrapper implements `INotifyPropertyChanged` precisely so that the tree can follow changes. The view probably binds more than the name. `IsServer` and `IsFolder` exist to pick icons, and `IsError`/`ErrorString` exist to mark broken entries. The main window saves settings through `SelectedInstance.Instance.SaveSettings(settings)` and re-reads them with `GetSettings()`. After either call, `CacheSettings` can report different modes. A view that is told only about "DisplayString" keeps showing the old icons. The same holds for an error entry whose settings now load: the only way to show that today is to rebuild the wrapper and the group around it.

I want three things. First, `ErrorString` becomes settable. Setting it to null or empty marks the entry as loaded, and setting it to text marks it as failed. Second, `UpdateDisplay` announces every property the tree shows. Third, replacing `Instance` announces the change. The constructor keeps its signature and behaviour, so both construction sites in the main window compile and behave as now.

I considered a pair of dedicated methods, one to mark the entry failed and one to clear it. That would duplicate what a property with a setter already expresses. The constructor comment already defines the meaning of the value: null or empty means the settings loaded, and any other text is the reason for failure. A setter keeps that single rule, and WPF two-way bindings can use it too. I also considered making `IsServer` and `IsFolder` settable or cached. Both read `_inst.CacheSettings` live, so nothing needs storing. The views only have to be told to read them again.

The `ErrorString` setter returns early when the new value equals the old one, so no spurious events fire. Otherwise it remembers the old `IsError`, assigns the field, and raises "ErrorString". It raises "IsError" only when the flag actually flips. Null and empty both mean "no error", so switching between them changes the string but not the flag. Take a wrapper built with error "Файл не найден". Today there is no way to clear it and the code would not compile. With the setter, assigning null makes `IsError` false and raises "ErrorString" and then "IsError". For a wrapper built with null, assigning "" raises "ErrorString" only, because `IsError` stays false before and after. Assigning "Файл не найден" to it raises both.

`UpdateDisplay` will raise "DisplayString", "IsServer", "IsFolder", "IsError" and "ErrorString", in that order. The name comes first, as today, so anything that reacts to the name alone still sees that event first. Today one call yields exactly one event. Afterwards it yields five. Any handler that counted on a single event per call would see more, but the main window probably only binds through WPF, which just re-reads the values.

One caveat about the mode flags. `IsServer` and `IsFolder` dereference `_inst.CacheSettings` without a guard. For an entry that failed to load, those settings may be missing. Raising the notifications does not add a new read path, since the binding already read these properties when it was first attached. A failing getter inside a binding is caught by WPF and shown as the fallback, not thrown to the caller. I leave the getters unchanged because their results for loaded entries must stay as they are.

The `Instance` setter does nothing when the same reference is assigned again. Otherwise it stores the value, raises "Instance" and then calls `UpdateDisplay`, so the name, modes and error state are all re-read. Replacing the instance also changes equality and the hash code, since both follow `Instance.Id`. If a wrapper sits in a hashed collection, replacing its instance while it is there leaves it in the wrong bucket. I add a sentence about this to the equality summary, so nobody swaps instances inside a set or dictionary key without re-inserting. Assigning null is still allowed, as before. The views would then try to read `DisplayString`, whose getter dereferences `Instance`, and WPF again treats that as a binding failure rather than a crash.

The constructor still assigns the fields directly instead of going through the setters. No one can have subscribed yet, and routing through the setters would only add pointless comparisons. The file header claims that `UpdateDisplay` only raises the name, and the comment inside `UpdateDisplay` says the same. Both become false, so both get rewritten. The header should also mention that the error can now change after construction.

Nothing else in the file needs to move. `InstanceGroup` is untouched. `IsError` keeps its definition, and `AppInstanceSelected` and the early returns in the main window that test `SelectedInstance.IsError` now simply follow the current value. `DisplayString`, `IsServer` and `IsFolder` return exactly what they return today. `Equals` and `GetHashCode` keep their logic.

A test should pin several cases. A wrapper built with null and then given an error text raises "ErrorString" and "IsError" once each and reports `IsError` true. Clearing it with null raises both again and reports false. Going from null to "" raises only "ErrorString", and assigning the same text twice raises nothing the second time. `UpdateDisplay` raises the five names in the stated order. Assigning a different instance raises "Instance" followed by those five, and reassigning the same reference raises nothing. Two wrappers with instances of equal `Id` still compare equal.

@@ -3,8 +3,10 @@
  * headings. InstanceGroup holds a heading name and its list of wrappers, and shows the name
  * through ToString. InstanceDisplay pairs an instance with an optional load error: a non-empty
  * error marks the wrapper as failed, and the server and folder flags read the instance's cached
- * settings. UpdateDisplay raises a change for DisplayString so that bound views read the name
- * again.
+ * settings. The error may be set or cleared later, for example after the settings are read
+ * again, and bound views are told when it changes. UpdateDisplay raises a change for every
+ * property the tree shows (the name, the server and folder flags and the error state) so that
+ * bound views read them again. Replacing the instance does the same.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -50,7 +52,14 @@
         public AppInstance Instance
         {
             get { return _inst; }
-            set { _inst = value; }
+            set
+            {
+                if (ReferenceEquals(_inst, value)) return;
+                _inst = value;
+                OnPropertyChanged("Instance");
+                // The new instance may carry another name, other modes and another Id.
+                UpdateDisplay();
+            }
         }
 
         public bool IsServer
@@ -72,6 +81,19 @@
         public string ErrorString
         { 
             get { return _errorStr; } 
+            set
+            {
+                // Null or empty marks the settings as loaded, and any other text marks the
+                // wrapper as failed, as in the constructor.
+                if (_errorStr == value) return;
+                bool wasError = IsError;
+                _errorStr = value;
+                OnPropertyChanged("ErrorString");
+                if (wasError != IsError)
+                {
+                    OnPropertyChanged("IsError");
+                }
+            }
         }
         
         public string DisplayString
@@ -91,14 +113,21 @@
 
         public void UpdateDisplay()
         {
-            // Only the name is announced, and the other properties are not raised again.
+            // Announces every property the tree shows, so that a renamed instance, one whose
+            // modes changed after its settings were saved or read again, or one whose error
+            // state changed is drawn again. The name comes first.
             OnPropertyChanged("DisplayString");
+            OnPropertyChanged("IsServer");
+            OnPropertyChanged("IsFolder");
+            OnPropertyChanged("IsError");
+            OnPropertyChanged("ErrorString");
         }
 
         /// <summary>
         /// Equality is by Instance.Id, so a wrapper rebuilt for the same instance counts as equal
         /// and has the same hash code. Wrappers with a null Instance are never equal, not even to
-        /// themselves.
+        /// themselves. Replacing Instance changes both, so a wrapper kept in a hashed collection
+        /// must be taken out before its instance is replaced and put back afterwards.
         /// </summary>
         public override bool Equals(object obj)
         {
